Deleting a stream that meets a tee at both ends can cut the wrong stream. If the source tee points to a neighbouring stream and the sink tee names none, the neighbour is disconnected at its sink too, when the selected stream should be. Each end should be judged on its own, by the same rules as the separate disconnect commands, so that deleting never damages a neighbour. The history group for a delete should also always carry the stream's ID; today it reads just "Delete" when only the sink meets a tee.

The fault sits in how Delete remembers which stream to cut at a tee. It declares teestream once, starting from SelectedStream, and then checks the source end and the sink end one after the other. Each check overwrites teestream only when IsTeeConnected hands back a non-empty id. Nothing puts it back to the selected stream between the two checks, so whatever the source found is still there when the sink is handled.

An empty id is a legitimate answer. The comment in Disconnect says so outright: an empty tee id keeps the selected stream as the one to disconnect, even when a tee was found. Disconnect honours that, because it handles a single side per call and its teestream is fresh each time. Delete has the same lookup, but for the sink the phrase "keeps the selected stream" quietly becomes "keeps whatever the source left behind".

A concrete case: the selected stream is an Edge with ID S-12. At side 0, IsTeeConnected returns true with the id S-07, and at side 1 it returns true with an empty id. Today the source step finds S-07 and disconnects it at port 0, which is intended. The sink step sees a tee, finds no id, leaves teestream on S-07, and then records and performs a disconnect of S-07 at port 1. The neighbour loses its far end, and S-12 never gets the separate sink disconnect that the summary promises.

With the lookup starting over for each end, the same input gives S-07 at port 0 and S-12 at port 1. The history entries follow the same choice, since the port being recorded is taken from the same stream that is then disconnected. That matters as much as the diagram does: the wrong port is recorded today along with the wrong cut, so the history faithfully describes a step nobody asked for.

The smallest repair would be to assign SelectedStream to teestream again just before the sink check. It would work, but it leaves three copies of one rule: one in Disconnect and two in Delete, differing only in the side number. The slip exists because a rule that is safe in a method handling one end was repeated in a method handling two. I would rather have one private method that answers the question for a given side and always begins from the selected stream, so no result can leak from one end into the other.

That method, FindTeeStream, returns whether the end meets a tee and passes the stream to disconnect through an out parameter. An out parameter suits this well, because the language insists that it is assigned before the method returns, and the first thing the body does is set it to SelectedStream. For a stream that is not an Edge it returns the existing test of whether the block at that port is a pfslib.Tee, and the selected stream stands. For an Edge it asks IsTeeConnected and follows a non-empty id through SearchObject, exactly as the three copies do now.

I keep one subtle point of the present behaviour. The id is followed even if IsTeeConnected returns false, because the current code tests the id separately from the flag. In Disconnect that means a redirected stream may be cut without a history group around it. Whether that combination ever occurs depends on IsTeeConnected, which I would still have to check, but there is no reason to alter the outcome here. In Delete a false flag means no disconnect for that end, both now and afterwards; the one difference is that such an id can no longer linger into the sink step.

The CenterLine test stays with the callers. Both Disconnect and Delete already wrap their tee handling in a check that the selected stream is not a CenterLine, and Disconnect still has to record and cut a CenterLine using the default value of teestream. Moving the test into the new method would mean restructuring both callers for no gain, so I state in its summary that it is not meant for a CenterLine and leave those conditions alone.

The other repeated piece is the pair of calls that adds a Disconnect entry to the history and then calls the container's Disconnect. It also appears three times, and the stream and side must agree across both calls. Putting the pair into RecordDisconnect makes a mismatch between what is recorded and what is cut impossible to write by accident. The order must hold: the entry is given the stream's port, so I add it while the end is still attached, as every copy does today. The arguments, including the final true, do not change.

I considered turning the two halves of Delete into a loop over sides 0 and 1. It would be a little shorter, but it re-indents the whole section and makes a small correction harder to review. Keeping source and sink as two visible steps also preserves an order worth keeping: the sink is examined only after any source disconnect has happened, and since IsTeeConnected might look at the current connections, asking about both ends up front could change its answer.

The group label is the second thing to settle. When the source end opens the group, it is called "Delete " followed by the stream's ID; when only the sink meets a tee, it is plain "Delete". For S-12 with a tee at the sink only, the label is "Delete" today and becomes "Delete S-12". There is no reason in the code for the two ends to differ, and a bare "Delete" does not tell a user which stream the step concerns. The bGrouped flag still ensures that only one group is opened, so a stream with tees at both ends keeps the label it has now. The label is probably only shown to the user, though it is worth checking that nothing compares the text.

The Delete summary describes the old label split, so it has to change with the code; otherwise it would be plainly false. I also want it to say that each end is worked out by itself, since that is the property which was missing and which a later reader could easily undo. The note about the empty id moves along with the lookup into the shared method, where it now holds for every user of it.

Nothing changes for the rest of the program. PfsCtrl creates the panel by passing itself to the constructor and keeps it in a private field, and neither the constructor nor any public member is involved. The handler names and signatures stay as they are, which matters because the XAML probably binds to them. Both new methods are private. A stream with no tee at either end takes the same path as before, and the two single-end commands give the same results and the same "Disconnect" label.

A test should pin down the mixed case first: an id at the source, a tee without an id at the sink, and the expectation that the neighbour is cut only at port 0 and the selected stream at port 1, with history entries for those same two ports. Next comes the case with a distinct id at each end, which already works and must go on working, and a sink-only tee to fix the label with the ID. A non-Edge stream between two tees should see itself cut at both ends inside a single group. The panel depends on a live container, so these probably need a small flowsheet built for the purpose and not an isolated unit test.

@@ -133,33 +133,51 @@
             Stream teestream = SelectedStream;
             if (!(SelectedStream is CenterLine))
             {
-                if (SelectedStream.PfsStream is Edge)
-                {
-                    Edge stream = (Edge)SelectedStream.PfsStream;
-                    string teeid = "";
-                    bhasTee = stream.IsTeeConnected(side, out teeid);
-                    // An empty tee id keeps the selected stream as the one to disconnect, even
-                    // when a tee was found.
-                    if (!string.IsNullOrEmpty(teeid))
-                    {
-                        teestream = (Stream)m_container.SearchObject(teeid, (int)Pfsobj.PfsType.Stream);
-                    }
-                }
-                else
-                {
-                    bhasTee = SelectedStream.PfsStream.m_pPort[side].Port.Block is pfslib.Tee;
-                }
+                bhasTee = FindTeeStream(side, out teestream);
 
                 if (bhasTee)
                     m_container.Flowsheet.AddToHistory(HistoryCode.Group, HistorySubcode.GroupBegin, null, "Disconnect", false);
             }
             // A CenterLine skips the tee check but is still recorded and disconnected.
-            m_container.Flowsheet.AddToHistory(HistoryCode.Manipulation, HistorySubcode.Disconnect, teestream.PfsStream.m_pPort[side], null, false);
-            m_container.Disconnect(teestream, side, true);
+            RecordDisconnect(teestream, side);
 
             if (bhasTee)
                 m_container.Flowsheet.AddToHistory(HistoryCode.Group, HistorySubcode.GroupEnd, null, null, false);
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the given end of the selected stream meets a tee, and hands back the
+        /// stream that has to be disconnected there. teestream starts from the selected stream on
+        /// every call, so the result for one end is never carried over to the other. Not meant for
+        /// a CenterLine, which skips the tee check.
+        /// </summary>
+        private bool FindTeeStream(int side, out Stream teestream)
+        {
+            teestream = SelectedStream;
+            if (!(SelectedStream.PfsStream is Edge))
+                return SelectedStream.PfsStream.m_pPort[side].Port.Block is pfslib.Tee;
+
+            Edge edge = (Edge)SelectedStream.PfsStream;
+            string teeid = "";
+            bool bhasTee = edge.IsTeeConnected(side, out teeid);
+            // An empty tee id keeps the selected stream as the one to disconnect, even when a tee
+            // was found.
+            if (!string.IsNullOrEmpty(teeid))
+            {
+                teestream = (Stream)m_container.SearchObject(teeid, (int)Pfsobj.PfsType.Stream);
+            }
+            return bhasTee;
+        }
+
+        /// <summary>
+        /// Records the disconnect of one end of a stream in the history and then carries it out.
+        /// The entry is given the stream's port, so it is added while that end is still attached.
+        /// </summary>
+        private void RecordDisconnect(Stream stream, int side)
+        {
+            m_container.Flowsheet.AddToHistory(HistoryCode.Manipulation, HistorySubcode.Disconnect, stream.PfsStream.m_pPort[side], null, false);
+            m_container.Disconnect(stream, side, true);
         }
 
         private void Open(object sender, RoutedEventArgs e)
@@ -173,8 +191,9 @@
         /// <summary>
         /// The panel is hidden first. Each end is checked for a tee in turn, source and then sink,
         /// and a tee end is disconnected on its own before the stream itself is deleted. The group
-        /// is opened at most once: it is labelled with the stream ID when the source end opens it
-        /// and plain "Delete" when only the sink end does. It is closed only if it was opened.
+        /// is opened at most once, by the first end that meets a tee, and is always labelled with
+        /// the stream ID. It is closed only if it was opened. The stream to disconnect is worked
+        /// out for each end by itself, so the source's result is never carried over to the sink.
         /// </summary>
         private void Delete(object sender, RoutedEventArgs e)
         {
@@ -184,20 +203,7 @@
             Stream teestream = SelectedStream;
             if (!(SelectedStream is CenterLine))
             {
-                if (SelectedStream.PfsStream is Edge)
-                {
-                    Edge stream = (Edge)SelectedStream.PfsStream;
-                    string teeid = "";
-                    bhasTee = stream.IsTeeConnected(0, out teeid);
-                    if (!string.IsNullOrEmpty(teeid))
-                    {
-                        teestream = (Stream)m_container.SearchObject(teeid, (int)Pfsobj.PfsType.Stream);
-                    }
-                }
-                else
-                {
-                    bhasTee = SelectedStream.PfsStream.m_pPort[0].Port.Block is pfslib.Tee;
-                }
+                bhasTee = FindTeeStream(0, out teestream);
 
                 if (bhasTee)
                 {
@@ -206,35 +212,20 @@
                         bGrouped = true;
                         m_container.Flowsheet.AddToHistory(HistoryCode.Group, HistorySubcode.GroupBegin, null, "Delete " + SelectedStream.ID, false);
                     }
-                    m_container.Flowsheet.AddToHistory(HistoryCode.Manipulation, HistorySubcode.Disconnect, teestream.PfsStream.m_pPort[0], null, false);
-                    m_container.Disconnect(teestream, 0, true);
-                }
-
-                if (SelectedStream.PfsStream is Edge)
-                {
-                    Edge stream = (Edge)SelectedStream.PfsStream;
-                    string teeid = "";
-                    bhasTee = stream.IsTeeConnected(1, out teeid);
-                    if (!string.IsNullOrEmpty(teeid))
-                    {
-                        teestream = (Stream)m_container.SearchObject(teeid, (int)Pfsobj.PfsType.Stream);
-                    }
-                }
-                else
-                {
-                    bhasTee = SelectedStream.PfsStream.m_pPort[1].Port.Block is pfslib.Tee;
-                }
+                    RecordDisconnect(teestream, 0);
+                }
+
+                bhasTee = FindTeeStream(1, out teestream);
 
                 if (bhasTee)
                 {
                     if (!bGrouped)
                     {
                         bGrouped = true;
-                        m_container.Flowsheet.AddToHistory(HistoryCode.Group, HistorySubcode.GroupBegin, null, "Delete", false);
+                        m_container.Flowsheet.AddToHistory(HistoryCode.Group, HistorySubcode.GroupBegin, null, "Delete " + SelectedStream.ID, false);
                     }
 
-                    m_container.Flowsheet.AddToHistory(HistoryCode.Manipulation, HistorySubcode.Disconnect, teestream.PfsStream.m_pPort[1], null, false);
-                    m_container.Disconnect(teestream, 1, true);
+                    RecordDisconnect(teestream, 1);
                 }
 
             }
